The box's listener handles at most one frame per socket read. When the box sends two frames close together, such as an acknowledgement followed by the data record, and both arrive in one read, everything after the first frame is thrown away. The data is lost and the R request ends with no_answer. A first read that returns only one header byte also takes the length from a leftover byte of an earlier read. Every frame should be handled, in order, however the stream happens to be split across reads.

The listener reads the link with two buffers. The first Receive fills tmpBuf, and the frame length comes straight from BitConverter.ToUInt16(tmpBuf, 0). The bytes are then copied to rcvBuf, and further Receive calls follow while recv is below len. Once the frame is complete, the header is stripped and the payload goes into cleanBuf. The comment above that inner loop admits the gap: bytes past len in the last read are copied but never parsed. The next pass of the outer loop starts again with a fresh Receive and reads the length from the start of tmpBuf, so anything that followed the first frame in the same read is lost.

This is not just a theoretical gap. TCP does not keep message boundaries, and the protocol clearly allows more than one frame per request, since there are separate '&', '^' and '*d' types. Take a box that acknowledges with a 4-byte frame (header 0x04,0x00, then "*&") and immediately sends a 44-byte data frame (header 0x2C,0x00 and 42 payload bytes). If both land in one segment, the first Receive returns 48. Today len becomes 4, the "*&" payload sets okRcvd, and the 44 trailing bytes vanish. The listener then sleeps 50 ms and blocks on a new Receive with a 300 s timeout. Main sees okRcvd, waits 300 ms, disconnects and finds CurrDev null, so it prints no_answer even though the record reached the machine.

The second weakness is at the other end. If the first Receive returns a single byte, ToUInt16 still reads two bytes from tmpBuf, and the second one is whatever an earlier read left there. On the very first frame that byte happens to be zero, but on later frames it is stale data. The length can then come out wrong, and the listener either waits for bytes that never come or breaks on a bad length.

Both problems come from the same cause. The listener treats a read as a frame, when it should treat the socket as a byte stream and cut frames out of a buffer. So I am rewriting the reading half of listener around a single buffer and a count of how many valid bytes it holds. rcvBuf keeps its 8192 bytes, tmpBuf and recv go away, and a new local filled takes their place. The read loop looks at the header only once filled is at least 2. It checks that header against the same bounds as today, len below 2 or above rcvBuf.Length, and stops as soon as filled reaches len. Otherwise it calls Receive straight into rcvBuf at offset filled, asking for at most rcvBuf.Length minus filled bytes.

Once a frame is complete, the payload is copied into cleanBuf exactly as now. Then filled drops by the full frame size, and the remaining bytes are moved to the start of rcvBuf with Array.Copy. That call copies overlapping ranges within one array correctly. Whatever follows the frame therefore becomes the start of the next one, and the next pass finds it without touching the socket if it is already complete.

I considered keeping tmpBuf and adding a separate carry-over array for the leftover bytes. That would keep two copy paths and two offsets in step, which is exactly what went wrong here. With one buffer there is a single place where bytes enter and a single place where they leave, and the bounds are easy to check. The request size is never zero inside the read loop. filled is always below 2 or below len when we read, and len is at most rcvBuf.Length, so there is always room.

The timeouts keep their meaning. The old code set 300000 ms before the first read of a frame and 5000 ms before reads that completed one. Now the choice rests on whether the buffer is empty: 300000 when filled is 0, and 5000 when part of a frame is already held. The trailing reset to 300000 after the loop is no longer needed, because every Receive sets its own timeout. The note in connectToBox that the listener overrides the timeout before its first read stays true.

Error handling keeps its outcomes. A Receive that returns 0 still becomes a SocketException with ConnectionReset, caught by the existing catch, which breaks the loop and disconnects. A header outside the allowed range used to break directly. Inside the new inner loop it throws InvalidDataException instead, from System.IO, which is already imported, and lands in the same catch. A 2-byte frame still leaves len at 0 after the header is stripped and ends the loop through the existing else branch. The frame-type switch, the 40-byte minimum for '*d' and the field parsing stay as they are.

The 50 ms sleep at the end of each outer pass was harmless when one read meant one frame. Now it would delay a frame that is already sitting in the buffer. In the acknowledgement-then-data case that delay eats into Main's 300 ms pause after okRcvd. So the sleep now runs only when fewer than 2 bytes are buffered. If a header is present, the loop goes straight on, either to parse a complete frame or to read the rest of a partial one under the 5 s limit. With the same 48-byte example, the '&' frame sets okRcvd, filled becomes 44, and the next pass parses the data frame at once. CurrDev is set well within Main's 300 ms pause, so the run reports OK with the readings instead of no_answer.

In the one-byte case, a first Receive returning only 0x2C now leaves filled at 1. The loop skips the header check and reads again with the 5 s timeout until the second header byte arrives. Only then is len computed, always from bytes of the current frame.

Some comments change meaning. The listener summary gains a sentence saying that bytes past a frame are kept and that several frames from one read are handled in order. The class header comment says the same in brief. The '&' case says an R request answered that way reports no_answer. That stays true only when no data frame follows, so it now says "answered only this way" and mentions that a data frame in the same read is still parsed straight after. The inline comments about the header bounds, the 0-byte read and the request size are kept, moved to where the logic now lives.

Nothing a caller relies on changes. Main, disconnect, connectToBox and both sendToBox overloads keep their signatures. listener remains a public static void with no parameters, started the same way. The status strings and JSON fields Main prints are untouched, and the byte order of the length header is still BitConverter's machine order.

A test should feed the listener through a local socket pair. It should pin down that a '&' frame and a 44-byte '*d' frame sent in one write both take effect, with okRcvd set and CurrDev populated. It should check that a frame split after its first byte, and one split in the middle of the payload, is parsed the same as an unsplit one. Three frames in one write should be processed in order, so an error frame after a data frame still sets errRcvd and ERR_code. Finally, a header of 0x01,0x00 or one above 8192 should still end the session and null the socket, and a bare 2-byte frame should still disconnect.

@@ -2,8 +2,9 @@
  * Queries a networked box over TCP from the command line and prints one JSON object describing the
  * outcome to standard output. Main parses an IP address and a one-letter request. It opens the
  * link through connectToBox, which also starts the listener thread, and then sends a command
- * through sendToBox. The listener thread reads length-prefixed frames and passes results back
- * through the static fields okRcvd, errRcvd, ERR_code and CurrDev, which Main polls. Either thread
+ * through sendToBox. The listener thread reads length-prefixed frames, keeping any bytes that a
+ * read delivers beyond the current frame for the next one, and passes results back through the
+ * static fields okRcvd, errRcvd, ERR_code and CurrDev, which Main polls. Either thread
  * can end the session through disconnect, which clears the shared socket.
  */
 using System;
@@ -268,16 +269,19 @@
         /// <summary>
         /// Each frame begins with two bytes giving its total length, header included, decoded by
         /// BitConverter in machine byte order. For example, a header of 0x2C,0x00 read
-        /// little-endian gives 44, so 42 payload bytes follow. A closed connection, a timeout, a
-        /// bad length or an empty payload ends the loop and disconnects.
+        /// little-endian gives 44, so 42 payload bytes follow. Bytes are collected in one buffer
+        /// until a whole frame is present, and bytes past that frame stay there as the start of
+        /// the next one, so several frames delivered by a single read are all handled in order.
+        /// A closed connection, a timeout, a bad length or an empty payload ends the loop and
+        /// disconnects.
         /// </summary>
         public static void listener()
         {                     
             byte[] rcvBuf = new byte[8192];
-            byte[] tmpBuf = new byte[8192];
             byte[] cleanBuf;
 
-            int recv = 0;
+            // Number of valid bytes held in rcvBuf, counted from its start.
+            int filled = 0;
             UInt16 len = 0;
 
             while (true)
@@ -288,47 +292,41 @@
 
                     try
                     {
-                        // The first read of a frame may wait up to 300 s, while reads that
-                        // complete a partial frame use a 5 s limit.
-                        socket.ReceiveTimeout = 300000;
-                        recv = socket.Receive(tmpBuf);
-
-                        if (recv == 0)
+                        // Reads until rcvBuf holds the whole frame at its start. Bytes left over
+                        // from an earlier read may already complete it without any read.
+                        while (true)
                         {
-                            break;
+                            // The length is taken only once both header bytes are buffered.
+                            if (filled >= 2)
+                            {
+                                len = BitConverter.ToUInt16(rcvBuf, 0);
+
+                                // Rejects lengths too short to hold the header or too large for rcvBuf.
+                                if (len < 2 || len > rcvBuf.Length)
+                                {
+                                    throw new InvalidDataException();
+                                }
+
+                                if (filled >= len)
+                                {
+                                    break;
+                                }
+                            }
+
+                            // Waiting for a new frame may take up to 300 s, while reads that
+                            // complete a partial frame use a 5 s limit.
+                            socket.ReceiveTimeout = filled == 0 ? 300000 : 5000;
+
+                            // The requested count is bounded by the space left in rcvBuf. A read
+                            // returning 0 bytes means the peer closed, and it is turned into an
+                            // exception so the catch below ends the loop.
+                            int n = socket.Receive(rcvBuf, filled, rcvBuf.Length - filled, SocketFlags.None);
+                            if (n == 0)
+                            {
+                                throw new SocketException((int)SocketError.ConnectionReset);
+                            }
+                            filled += n;
                         }
-
-                        len = BitConverter.ToUInt16(tmpBuf, 0);
-
-                        // Rejects lengths too short to hold the header or too large for rcvBuf.
-                        if (len < 2 || len > rcvBuf.Length)
-                        {
-                            break;
-                        }
-
-                        Array.Copy(tmpBuf, rcvBuf, recv);
-
-                        int n = 0;
-                        // Reads until the declared length is reached. A read returning 0 bytes
-                        // means the peer closed, and it is turned into an exception so the catch
-                        // below ends the loop. Bytes past len in the last read are copied but
-                        // never parsed.
-                        while (recv < len)
-                        {
-                            socket.ReceiveTimeout = 5000;
-
-                            n = recv;
-                            // The requested count is bounded by the space left in rcvBuf, so
-                            // copying at offset n stays inside it.
-                            recv += socket.Receive(tmpBuf, 0, rcvBuf.Length - recv, SocketFlags.None);
-                            if (recv == n)
-                            {
-                                throw new SocketException((int)SocketError.ConnectionReset);
-                            }
-                            Array.Copy(tmpBuf, 0, rcvBuf, n, recv - n);
-                        }
-
-                        socket.ReceiveTimeout = 300000;
 
                         // Strips the header. A frame of exactly 2 bytes leaves len at 0 and ends
                         // the loop below.
@@ -336,6 +334,10 @@
 
                         cleanBuf = new byte[len];
                         Array.Copy(rcvBuf, 2, cleanBuf, 0, len);
+
+                        // Moves the bytes of any following frame to the start of rcvBuf.
+                        filled -= len + 2;
+                        Array.Copy(rcvBuf, len + 2, rcvBuf, 0, filled);
                     }
                     catch (Exception)
                     {
@@ -411,7 +413,8 @@
                                 //ok packet
                                 case '&':
                                     // Sets okRcvd without creating CurrDev, so an R request
-                                    // answered this way reports no_answer.
+                                    // answered only this way reports no_answer. A data frame
+                                    // that arrived in the same read is parsed right after it.
                                     okRcvd = true;
                                     break;
 
@@ -442,7 +445,11 @@
                     break;
                 }
 
-                Thread.Sleep(50);
+                // A header already waiting in rcvBuf is handled at once, without the pause.
+                if (filled < 2)
+                {
+                    Thread.Sleep(50);
+                }
             }
 
             // Reached after every exit from the loop, so a dropped or malformed stream also closes
